The formatter keeps the unfinished frame at the end of the text and hands it back for the next read, but today the only test it applies is that it is no longer than a full frame. An unfinished frame whose first characters already break the format (wrong kind, a channel outside 1..C, a non-digit unit) is held anyway and rejected only once its CR finally arrives. Such text should be dropped and logged as soon as it is seen, and only frames that can still become valid should be carried over. Complete frames must be judged exactly as today.

Today ValidateAndFormat splits the text on STX and looks at each part after the first. A part with a CR is cut at the CR and kept if IsValidFrame accepts it. The last part, if it has no CR and is at most ParserConstants.maximumDataLength long, becomes the remainder handed back through the ref, STX and all. Anything else is logged as "Invalid frame rejected: " followed by the part. The remainder test is purely about length. What has already arrived of the frame is never looked at.

That is a gap. A frame's header is fixed by position: kind, channel, two unit digits, polarity and the decimal digit, with the reading after them. Once the first character has arrived and is not MeterDataParser.FrameKind, the frame is already lost. The same holds for a channel character outside 1..C, or for a letter where a unit digit belongs. The formatter still hands it back as remainder. The caller probably puts it in front of the next read, so the garbage is carried over and judged only when a CR or the next STX shows up. The warning is then written for text stitched together from two reads, and the check happens later than it could. If the meter goes quiet, broken text just sits in the remainder.

What I want is a check on the unfinished frame that uses everything it can already tell. I considered checking only the first character, since the kind test is the cheapest and probably catches most noise. But the channel, unit, polarity and decimal checks are just as positional and just as cheap. A part-way check that skips them would be a second, weaker copy of IsValidFrame. The better shape is to pull the header checks out of IsValidFrame into one helper that checks each header position only when the text reaches it. IsValidFrame keeps its length test and its reading test and calls that helper for the header. The unfinished-frame check calls the same helper. The two can then never disagree about what a good header is. Moving the channel parse into its own small function keeps the conjunction readable. Turning the single character into a string gives the same text that Substring(ParserConstants.One, ParserConstants.One) gave, so the hex parse is unchanged.

The reading part is harder. It is either all digits or ends in a special reading code, and MeterDataParser.FindSpecialReading only answers for a whole reading. I cannot tell from a few characters whether a special code is still on its way. So for a short unfinished frame I check only the header and leave the reading alone. The one exception is when all maximumDataLength characters have arrived and only the CR is missing. Then the whole frame is present, IsValidFrame can judge it in full, and a frame it rejects will stay rejected whatever comes next.

The edge cases follow from that. Text that ends right on an STX gives an empty part. No position is present, so the header check passes and the remainder stays a lone STX, as today. A part longer than maximumDataLength without a CR is still rejected; the new check refuses it as well, so the length test in ValidateAndFormat is now redundant, but I leave it for clarity. A dropped unfinished frame goes through the existing else branch and gets the same warning text as any other broken frame, so nothing new appears in the log format. Complete frames with a CR take the same path as before. IsValidFrame still demands the exact length, the same header conjunction in the same order, and the digit-or-special reading, with FindSpecialReading reached only when everything before it passed.

Two examples. Text "\u0002" followed by "9" today leaves the ref holding STX and "9" with no frames and no warning. With the new check, "9" is not the frame kind, so a warning "Invalid frame rejected: 9" is written and the ref comes back empty. Text "abc" followed by STX and "4112" is kept as STX plus "4112" both today and afterwards: '4' is the kind, '1' is channel 1, and '1' and '2' are unit digits. STX followed by "4D" is dropped now, because D parses as 13, which lies above ParserConstants.Twelve.

The ref callers in the processing thread and in the recording tests pass the same arguments and get a list of frames as before. Only the remainder may now be empty where it used to hold a doomed fragment. The doc comments on the class and on ValidateAndFormat describe the remainder, so both need to say that only a frame that can still become valid is carried over.

Tests should check four things. A fragment with a wrong kind, a bad channel or a non-digit unit is dropped and the ref comes back empty. A valid header fragment, and a lone STX at the end, are still handed back. Fourteen characters with no CR and a bad reading are dropped, while fourteen good ones are kept waiting for the CR. Every complete frame accepted today is still accepted.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Cuts the meter's serial text into frames: STX, 14 characters, CR. Only valid frames are
-    /// handed on, without their STX and CR.
+    /// handed on, without their STX and CR. An unfinished frame at the end is kept for the next
+    /// call only while the characters that have arrived of it can still make a valid frame.
     /// </summary>
     public class DataFormatter
     {
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Returns the complete, valid frames in the text. Through the ref it hands back the
-        /// unfinished frame at the end (STX with at most 14 characters and no CR yet), or an empty
-        /// text. Text before the first STX and broken frames are dropped.
+        /// unfinished frame at the end (STX with at most 14 characters, no CR yet, and nothing in
+        /// them that already breaks the frame format), or an empty text. Text before the first STX,
+        /// broken frames and unfinished frames that can no longer become valid are dropped.
         /// </summary>
         public List<string> ValidateAndFormat(ref string data)
         {
@@ -33,7 +35,8 @@
             for (int index = 1; index < parts.Length; index++)
             {
                 int end = parts[index].IndexOf(CarriageReturn);
-                if (end < 0 && index == parts.Length - 1 && parts[index].Length <= ParserConstants.maximumDataLength)
+                if (end < 0 && index == parts.Length - 1 && parts[index].Length <= ParserConstants.maximumDataLength
+                    && CouldBecomeValidFrame(parts[index]))
                 {
                     remainder = StartOfText + parts[index];
                 }
@@ -56,19 +59,53 @@
         /// </summary>
         private static bool IsValidFrame(string frame)
         {
-            if (frame.Length != ParserConstants.maximumDataLength || frame[0] != MeterDataParser.FrameKind)
+            if (frame.Length != ParserConstants.maximumDataLength || !HeaderMatches(frame))
             {
                 return false;
             }
             string reading = frame.Substring(ParserConstants.valueindicatorPosition);
-            return int.TryParse(frame.Substring(ParserConstants.One, ParserConstants.One), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int channel)
-                && channel >= ParserConstants.One && channel <= ParserConstants.Twelve
-                && IsDigit(frame[ParserConstants.Two]) && IsDigit(frame[ParserConstants.Three])
-                && (frame[ParserConstants.Four] == '0' || frame[ParserConstants.Four] == '1')
-                && IsDigit(frame[ParserConstants.decimalindicatorPosition])
-                && (reading.All(IsDigit) || MeterDataParser.FindSpecialReading(reading) != null);
+            return reading.All(IsDigit) || MeterDataParser.FindSpecialReading(reading) != null;
+        }
+
+        /// <summary>
+        /// Checks the header characters that are present in the text: kind, channel, unit, polarity
+        /// and decimal digit. Positions past the end of the text are not checked.
+        /// </summary>
+        private static bool HeaderMatches(string text)
+        {
+            return (text.Length <= 0 || text[0] == MeterDataParser.FrameKind)
+                && (text.Length <= ParserConstants.One || IsChannel(text[ParserConstants.One]))
+                && (text.Length <= ParserConstants.Two || IsDigit(text[ParserConstants.Two]))
+                && (text.Length <= ParserConstants.Three || IsDigit(text[ParserConstants.Three]))
+                && (text.Length <= ParserConstants.Four || text[ParserConstants.Four] == '0' || text[ParserConstants.Four] == '1')
+                && (text.Length <= ParserConstants.decimalindicatorPosition || IsDigit(text[ParserConstants.decimalindicatorPosition]));
         }
 
         private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        private static bool IsChannel(char character)
+        {
+            return int.TryParse(character.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int channel)
+                && channel >= ParserConstants.One && channel <= ParserConstants.Twelve;
+        }
+
+        /// <summary>
+        /// Tells whether an unfinished frame (the text after its STX, no CR yet) can still become a
+        /// valid frame. With all characters present the whole frame must be valid; otherwise the
+        /// header characters that have arrived must fit. A shorter reading is not checked, since a
+        /// special reading code may still be arriving.
+        /// </summary>
+        private static bool CouldBecomeValidFrame(string partial)
+        {
+            if (partial.Length > ParserConstants.maximumDataLength)
+            {
+                return false;
+            }
+            if (partial.Length == ParserConstants.maximumDataLength)
+            {
+                return IsValidFrame(partial);
+            }
+            return HeaderMatches(partial);
+        }
     }
 }
